The tile cache has two fixed limits: at most 96 tiles in memory and 128 MiB of tile files on disk. Neither can be changed by whoever creates the cache. A large or high-DPI map view that wants more than 96 tiles at once keeps evicting tiles it still needs, and each evicted tile is loaded again. A machine with little disk space, or a test, cannot ask for a smaller folder. Both limits should be settable when the cache is created. The current values should stay the defaults, so existing callers behave exactly as today, and nonsensical limits should be rejected.

Two numbers in this class decide how much it keeps. After each successful load, the eviction pass in Load orders memory by Sequence and removes the lowest `Math.Max(0, memory.Count - 96)` entries. TrimDisk declares a local `LimitBytes` of 128 MiB and deletes the oldest matching files until the folder total is at or under it. Both values are literals inside method bodies, so the only way to change them is to edit the class.

The memory limit matters most. Request starts a Load for each wanted tile that is not in memory, not already loading and not within its failure wait, as long as fewer than 48 loads are pending. Each successful Load stores its tile and then evicts down to 96. If the view wants more than 96 tiles, every new arrival pushes out some older tile that is still wanted. Each finished Load also calls `changed`, and the map probably reacts by requesting tiles again. The tiles just pushed out are then missing, and their Loads start over. The cache churns instead of settling, and the caller has no way to give it more room.

The disk limit is the same kind of policy. 128 MiB is a reasonable default, but someone on a small drive, or a test that wants to watch trimming happen, cannot choose another figure.

I will make both limits constructor parameters placed after `allowNetwork`, as optional values whose defaults are the current numbers. The existing call `new MapTileCache(() => …)` keeps compiling and behaves as before. I will give the defaults names as public constants, so a caller who wants, for example, twice the default can write that without copying a magic number. The values go into two readonly fields, `memoryLimit` and `diskLimit`. The eviction pass and TrimDisk read those fields, and the local constant in TrimDisk goes away. I considered a settable property instead. But eviction runs on background loads while the UI thread could change the property, and a limit that shifts mid-flight buys nothing here. A fixed value per instance matches how `folder` and `allowNetwork` are already handled.

Zero and negative values need a decision. With a memory capacity of 0, `memory.Count - 0` is the whole count. The pass would remove every entry, including the tile that was just stored, and Get would never hit. With a disk limit of 0, TrimDisk's loop only stops when the running total reaches 0 or below. That means it deletes every file, including the one just moved into place, and every load becomes a download. Neither behaviour is useful, and negative values are worse. So I will reject both with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` at the top of the constructor, before any field is assigned. That call is part of the standard library on the runtime this code targets, and the file already uses recent language features such as collection expressions and `u8` literals.

Small positive limits still behave sensibly, and I want the comments to say so. With a capacity of 1, the tile just stored has the highest sequence, so the pass removes everything else and keeps that tile. A disk limit smaller than a single tile is different. The newest file sorts last by write time, so trimming walks past every older file and then deletes the new one as well. The folder ends up empty, but the image is already in memory, so the view is still correct. I will state this in the TrimDisk summary rather than invent a special case for it.

Take an example with 150 tiles in memory. Under the current lines, `150 - 96` gives 54 evictions. If the cache is created with a capacity of 200, `Math.Max(0, 150 - 200)` is 0, so nothing is removed and a view that wants all 150 settles. With the default capacity and 98 entries, the result is the same as today: the two lowest sequences are removed. On disk, take a limit of 64 MiB and a folder holding 70 MiB of `43-*.webp` files. The oldest files are deleted until the total is at or below 64 MiB, where today nothing would be deleted until the total passed 128 MiB.

Several comments describe the old fixed numbers, and each one needs mending. The header comment says tiles are evicted once there are more than 96. It should say "the memory capacity, 96 by default", and it should also mention the disk limit, since that is now a choice made at construction. The example comment above the eviction pass should frame its 98-entry case as the default capacity. The TrimDisk summary must speak of the disk limit instead of a fixed 128 MiB, keep its worked example as the default, and note the case of a limit smaller than one tile. The other limits stay literal: the 48 pending loads, the four connection slots and the 2,000,000-byte tile size. They guard against runaway downloads rather than describe how much to keep.

Tests should pin down a few things. A default-constructed cache still evicts above 96 entries. A cache created with a larger capacity keeps more tiles, which can be driven with `allowNetwork: false` and prepared files in a temporary folder. TrimDisk honours a small byte limit by deleting the oldest files first. Zero or negative values for either parameter throw ArgumentOutOfRangeException before anything else happens.

@@ -6,8 +6,10 @@
  * the disk copy or downloads, checks and saves the tile, stores it in memory with a sequence
  * number and, unless disposed, calls the changed callback. Get returns a cached image and
  * refreshes its sequence, so the least recently used tiles are evicted once there are more than
- * 96. Status reports the last error, loads still in progress or a failed disk save, in that order
- * of priority.
+ * the memory capacity (96 by default). Downloaded tiles are saved to disk and the oldest files are
+ * trimmed once the folder passes the disk limit (128 MiB by default); both limits can be set when
+ * the cache is created. Status reports the last error, loads still in progress or a failed disk
+ * save, in that order of priority.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -29,6 +31,22 @@
     private readonly string folder;
     private readonly bool allowNetwork;
     /// <summary>
+    /// Tiles kept in memory when no capacity is given when the cache is created.
+    /// </summary>
+    public const int DefaultMemoryTiles = 96;
+    /// <summary>
+    /// Bytes of tile files kept on disk when no limit is given when the cache is created: 128 MiB.
+    /// </summary>
+    public const long DefaultDiskBytes = 128L * 1024 * 1024;
+    /// <summary>
+    /// Highest number of tiles kept in memory; Load evicts the least recently used ones above it.
+    /// </summary>
+    private readonly int memoryLimit;
+    /// <summary>
+    /// Highest total size of tile files in the folder; TrimDisk deletes the oldest files above it.
+    /// </summary>
+    private readonly long diskLimit;
+    /// <summary>
     /// Sequence values come from clock, and a higher value means more recently used; eviction
     /// removes the lowest ones.
     /// </summary>
@@ -60,11 +78,17 @@
     private string error = "";
     public string Status => error.Length > 0 && Volatile.Read(in wanted).Any(failed.ContainsKey) ? error : pending.Count > 0 ? "Terreno HD: cargando piezas · Fortnite.GG" : diskFailed ? "Terreno HD disponible; no se pudo guardar la caché." : "Terreno HD · Fortnite.GG · caché local";
 
-    public MapTileCache(Action changed, string? folder = null, bool allowNetwork = true)
-    {
+    public MapTileCache(Action changed, string? folder = null, bool allowNetwork = true, int memoryTiles = DefaultMemoryTiles, long diskBytes = DefaultDiskBytes)
+    {
+        // A capacity of zero would evict every tile as soon as it loads, and a disk limit of zero
+        // would delete each file right after saving it, so both must be positive.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(memoryTiles);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(diskBytes);
         this.changed = changed;
         this.folder = folder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ContadorModern", "MapTiles", "43");
         this.allowNetwork = allowNetwork;
+        memoryLimit = memoryTiles;
+        diskLimit = diskBytes;
     }
 
     private static HttpClient CreateClient()
@@ -169,9 +193,10 @@
             }
             memory[tile] = (image, Interlocked.Increment(ref clock));
             failed.TryRemove(tile, out _);
-            // For example, with 98 entries the two with the lowest sequence are removed; the tile
-            // just stored has the highest sequence and stays.
-            foreach (var old in memory.OrderBy(static pair => pair.Value.Sequence).Take(Math.Max(0, memory.Count - 96)).Select(static pair => pair.Key).ToArray())
+            // For example, with the default capacity of 96 and 98 entries the two with the lowest
+            // sequence are removed; the tile just stored has the highest sequence and stays, even
+            // with a capacity of 1.
+            foreach (var old in memory.OrderBy(static pair => pair.Value.Sequence).Take(Math.Max(0, memory.Count - memoryLimit)).Select(static pair => pair.Key).ToArray())
                 memory.TryRemove(old, out _);
         }
         catch (OperationCanceledException)
@@ -220,17 +245,17 @@
 
     /// <summary>
     /// Deletes the files with the oldest write times first until the tiles matching the pattern
-    /// total no more than 128 MiB; with 130 MiB, the oldest files are removed until 128 MiB or less
-    /// is left.
+    /// total no more than the disk limit; with the default 128 MiB and 130 MiB of files, the oldest
+    /// files are removed until 128 MiB or less is left. A limit smaller than one tile leaves no
+    /// files, not even the one just saved; that tile is still kept in memory.
     /// </summary>
     private void TrimDisk()
     {
-        const long LimitBytes = 128L * 1024 * 1024;
         var files = new DirectoryInfo(folder).GetFiles("43-*.webp").OrderBy(f => f.LastWriteTimeUtc).ToList();
         var length = files.Sum(f => f.Length);
         foreach (var file in files)
         {
-            if (length <= LimitBytes) return;
+            if (length <= diskLimit) return;
             length -= file.Length;
             file.Delete();
         }
